TotalPlaytime does not give back what was stored in it. Fractions of a second are written to the profile but never come back on reading, so code that reads the total, adds a session and writes it again drifts a little each time. Reading should return the stored time including its fraction, while the stored data stays as it is and whole-second totals read as before.

The two halves of TotalPlaytime disagree about the number they share. The setter stores value.TotalSeconds, which is a double, so the profile holds a floating point token under total_playtime. The getter fetches the same key through SafeGetInt and passes the result to TimeSpan.FromSeconds. Whatever SafeGetInt does with a floating point token, whether it truncates, rounds or falls back to a default, an int has no room for a fraction. The loss therefore happens on reading, and the stored value is fine.

The loss matters because a running total is naturally updated by reading, adding and writing back. Say a session lasts 59.75 seconds and the total starts empty. The first write stores 59.75. Today the next read gives at best a whole number, 59 if the helper truncates, and adding a second equal session stores 118.75. With the fraction kept, the read gives 59.75 and the second write stores 119.5, which is the true sum. The error then recurs with every further session, and truncation would always push it the same way.

I could make both sides agree by rounding in the setter, but that changes what goes into saved profiles and still discards part of each session. Reading the number in the form the setter writes it leaves stored data alone, and fractional totals already saved start to read correctly. So the getter looks at the token first: if its type is Float, it converts it to double and hands that to FromSeconds. Everything else keeps going through SafeGetInt. I prefer that to reading every token as a double, because a missing key, a whole number or an unexpected kind of token then gets exactly the treatment it gets now.

A total of 1 h 30 min is written as the double 5400, takes the new path and reads as 1 h 30 min. An integer token 5400, which a server may well send back, takes the old path with the same result. The visible difference for callers is that the returned TimeSpan can now have a sub-second part, so anything that prints it or compares it with whole seconds may notice. FromSeconds rounds to the millisecond on older runtimes, which is ample for playtime. The storage service obtains this class through GetProfileSection with the "standard" section name, and nothing about that call changes.

The header comment says each property reads through the Safe* helpers, which would no longer hold for this one, so it needs to mention the exception. The comment on the property should also say that the count can carry a fraction. A test should set 59.75 seconds and read the same value back, add the same amount again and expect 119.5, and check that an integer token 5400 gives 1 h 30 min and that a missing key reads as it does today.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to a profile section held as a JSON object. Each property reads its key from
- * JsonProfile through the Safe* helpers and writes straight back into the same object, so changes
+ * JsonProfile, as a rule through the Safe* helpers (TotalPlaytime reads a fractional number
+ * directly, to keep its fraction), and writes straight back into the same object, so changes
  * stay in memory until Save sends them with a Merge operation. The constructor starts from an
  * empty object and sets includeFields to the keys used here, each paired with a flag. Nested types
  * turn the pending clan and device entries into typed values.
@@ -94,8 +95,22 @@
 
         public TimeSpan TotalPlaytime
         {
-            // Stored as a count of seconds; for example, 1 h 30 min is written as 5400.
-            get => TimeSpan.FromSeconds(JsonProfile.SafeGetInt("total_playtime"));
+            // Stored as a count of seconds that may carry a fraction; for example, 1 h 30 min is
+            // written as the number 5400, and 59 and three quarter seconds as 59.75.
+            get
+            {
+                // The setter writes a floating point number, so a token of that type is read as a
+                // double. Reading it as an int would drop the fraction, and a total that is read,
+                // increased and written back would drift with every update.
+                var seconds = JsonProfile["total_playtime"];
+                if (seconds != null && seconds.Type == JTokenType.Float)
+                {
+                    return TimeSpan.FromSeconds((double) seconds);
+                }
+
+                // Whole numbers, a missing key and any other kind of token are left to the helper.
+                return TimeSpan.FromSeconds(JsonProfile.SafeGetInt("total_playtime"));
+            }
             set => JsonProfile["total_playtime"] = value.TotalSeconds;
         }
 
